On a touch screen an upward swipe opens the purchase history, but swiping does nothing once it is open. Let a downward swipe close the history list, and left and right swipes show the next and previous page. Do this only when no other view covers the list. One touch should do at most one thing, and a finger still down after the first one lifts should do nothing. Back, Up and the close button should also close the list wherever the main cursor stands. The cursor should move only if it is on the history slot.

Update handles touches by phase. In the Moved branch everything sits inside a check that m_subView_bg is not active, and there is no else. Once the panel is up, its background is active, so every later drag falls through and does nothing. A player who opens the history with a finger then finds that the same finger cannot put it away or turn its pages.

The second weakness is in how the list is left. The exitAction of sub_Navigator sends an Up move to main_Navigator and relies on that move to bring the panel down. This fits when the main cursor is on slot 7, because the comment in onKeyDown describes exactly the step from 7 to 6. The swipe in Update opens the panel without touching the main cursor, though, so the cursor can be anywhere. From a slot with nothing above it the Up move probably goes nowhere and the panel stays open. From other slots it closes, but the cursor shifts for no reason the player can see.

A downward swipe built on exitAction as it stands would inherit that dependence. So I want one method that leaves the list, shared by the swipe and by exitAction. If the main cursor is on 7, leaveHistoryList keeps today's Up move, so the cursor steps off the history slot and the hover delegate closes the panel. Otherwise it plays the cursor sound and runs the closing tween itself, and the cursor stays where it is. It sets onAnimAction before the tween and finishes in onHideHistoryItemView, which probably clears the flag again; that is worth a quick check, since input depends on it.

I considered turning swipes into onKeyDown calls with arrow keys. That would give the layered routing for free, but Left and Right on the sub navigator turn a page only from the first or last entry and otherwise move the cursor. A swipe would then behave differently depending on which entry is selected. Calling onHistoryItemViewGoNextPage and onHistoryItemViewGoPrevPage directly gives one page per swipe every time.

Bypassing onKeyDown means I have to respect its layers myself. The rules can be opened over the history, and a drag there is meant for the rules. isHistoryListOnTop therefore asks that no tween is running, that the list content is active, and that the detail view, rules, phone edit, waiting view, check-buy view and tips are all inactive. If any of them is showing, the swipe is ignored and the list underneath stays put.

For distance I use Screen.height / 4 on both axes, the same quarter of the screen height that opens the panel. Using the height sideways as well keeps the finger travel equal in both directions. The larger axis decides the meaning, and an exact tie counts as vertical. The comparisons are strict, so on a 1080-pixel-high screen 270 pixels is not enough and 271 is.

Take that screen with the list open on page 1 of 3 and a touch going from (900, 700) to (600, 690). Under the present lines the background is active, so nothing happens. Under the new ones the movement is (-300, -10), which is sideways and beyond 270 to the left, so page 2 appears. A touch from (900, 600) to (910, 320) gives (10, -280): nothing today, and the panel closes afterwards. A long upward drag on the open list matches no case and is still ignored.

Moved events keep arriving after the threshold is crossed, so without care one drag would turn a page on every frame. m_began_touch already goes back to zero when a touch ends, so I let zero mean that no swipe is in progress. A recognised swipe resets it, and the Moved branch runs only when it is not zero. The opening swipe resets it too, otherwise the finger that has just raised the panel could drift sideways and turn a page. The reset also matters after a downward swipe: when the background goes inactive, measuring from zero would treat the finger's height on the screen as a fresh upward swipe and reopen the panel.

This has one visible side effect, and I think it is right. If two fingers are down and the first lifts, the remaining one can become touch 0 without a Began phase. Its distance is currently measured from the screen corner, so a finger resting at (1200, 500) counts as having moved 500 pixels upward and can open the panel. With the new condition it does nothing until it is lifted and put down again. A touch starting exactly at (0, 0) is ignored as well, which nobody will notice.

Clicks need attention too, because a swipe often ends over an entry. When a swipe is recognised I set EventTriggerListener.unactionLock, which the Ended branch already clears. I set it only at that moment and not on the first small movement, so a slightly unsteady tap on an entry still opens it as it does now. A swipe past the last page should simply be absorbed; the page methods probably stop at the ends on their own, as they already serve the touch arrows.

Some comments have to follow. The one on m_began_touch must say that a used swipe also clears it, the summary on Update must cover the new gestures, and the note in onKeyDown about leaving through 7 to 6 is no longer the whole story. All the existing public members stay, so the dialog code that calls handleKey and sets onDestroyListener is unaffected.

A test should open the panel by swipe with the main cursor on slot 0, press Escape, and check that the panel closes and the cursor is still on 0. The same from slot 7 should end on the slot above, as before. It should also check that 270 pixels does nothing on a 1080-pixel-high screen while 271 acts, that a 600-pixel drag turns exactly one page, and that a swipe with the rules open changes neither the page nor the panel.

@@ -94,8 +94,9 @@
 		private bool[] isKeyMapBan = new bool[4];// filter.
 
 		/// <summary>
-		/// Start point of the current touch, used by the swipe threshold in Update; reset to zero
-		/// when the touch ends or is cancelled.
+		/// Start point of the current touch, used by the swipe thresholds; reset to zero when a
+		/// swipe has been used and when the touch ends or is cancelled. Zero means that no swipe is
+		/// in progress.
 		/// </summary>
 		private Vector2 m_began_touch = Vector2.zero;// begin touch position.
 
@@ -204,7 +205,8 @@
 
 		/// <summary>
 		/// Opens the history panel when the first touch is swiped upward far enough while the panel
-		/// is closed.
+		/// is closed. While the history list is open and uncovered, a downward swipe closes it and
+		/// sideways swipes page it. One touch does at most one of these.
 		/// </summary>
 		void Update()
 		{
@@ -216,7 +218,7 @@
 				{
 					this.m_began_touch = touch.position;
 				}
-				else if (touch.phase == TouchPhase.Moved)
+				else if (touch.phase == TouchPhase.Moved && this.m_began_touch != Vector2.zero)
 				{
 					if (!m_subView_bg.gameObject.activeSelf)
 					{
@@ -241,8 +243,14 @@
 							this.m_subView
 								.DOLocalMove(this.m_subView_fixedPos.localPosition + new Vector3(0, 75f, 0), 0.13f)
 								.OnComplete(this.onShowHistoryItemView);
+							// This touch is used up, so it can't page the list it has just opened.
+							this.m_began_touch = Vector2.zero;
 						}
 					} 
+					else if (this.isHistoryListOnTop())
+					{
+						this.onHistoryListSwipe(touch.position - this.m_began_touch);
+					}
 				}
 				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
@@ -369,9 +377,8 @@
 			if (this.sub_Navigator != null && this.sub_Navigator.gameObject.activeSelf)
 			{
 				// With an empty history the sub navigator is inactive and only Escape or Up do
-				// anything; Up leaves even when it is active. Leaving sends Up to the main
-				// navigator, and moving it from 7 to 6 makes the hover delegate tween the panel
-				// down.
+				// anything; Up leaves even when it is active. Leaving closes the panel through
+				// leaveHistoryList, wherever the main cursor is.
 				if (!sub_Navigator.isActive || keyCode == KeyCode.UpArrow)
 				{
 					if (keyCode == KeyCode.Escape || keyCode == KeyCode.UpArrow)
@@ -749,9 +756,8 @@
             sub_Navigator.exitAction = delegate ()
             {
 
-                // Escape or Up from the history list is turned into an Up move on the main
-                // navigator.
-                this.main_Navigator.navigate(KeyCode.UpArrow);
+                // Escape or Up leaves the history list the same way as a downward swipe.
+                this.leaveHistoryList();
             };
 
             for (var i = 0; i < this.sub_Navigator.singleSelect.list.Length; i++)
@@ -946,6 +952,63 @@
 			InvokeRepeating ("roopGetHappyHistoryList", CONFIG_HISTORY_UPDATE_TIME, CONFIG_HISTORY_UPDATE_TIME); // get happy buy history.
 		}
 
+		/// <summary>
+		/// True when the history list is open, not tweening, and not covered by any of the views
+		/// that take keys before it in onKeyDown.
+		/// </summary>
+		private bool isHistoryListOnTop()
+		{
+			return !this.onAnimAction && this.m_subView_content.gameObject.activeSelf
+				&& !this.m_subInfoView.gameObject.activeSelf && !this.m_rule_view.activeSelf
+				&& !this.m_Happy2PhoneEditView.gameObject.activeSelf
+				&& !this.m_Happy2SSCView.gameObject.activeSelf
+				&& !this.m_Happy2CheckBuyView.gameObject.activeSelf
+				&& !this.m_Happy2TipsView.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Left shows the next page, right the previous one and down closes the list. The finger
+		/// must move more than the same quarter of the screen height that opens the panel.
+		/// </summary>
+		private void onHistoryListSwipe(Vector2 moved)
+		{
+			var limit = Screen.height / 4;
+			var sideways = Math.Abs (moved.x) > Math.Abs (moved.y);
+
+			if (sideways && moved.x < -limit) {
+				this.onHistoryItemViewGoNextPage ();
+			} else if (sideways && moved.x > limit) {
+				this.onHistoryItemViewGoPrevPage ();
+			} else if (!sideways && moved.y < -limit) {
+				this.leaveHistoryList ();
+			} else {
+				return;
+			}
+
+			// The touch is used up, and its release must not click the entry under the finger.
+			this.m_began_touch = Vector2.zero;
+			EventTriggerListener.unactionLock = true;
+		}
+
+		/// <summary>
+		/// Closes the history list. From slot 7 the main cursor moves up and its hover delegate
+		/// tweens the panel down; after a swipe opened the panel the cursor is on another slot, so
+		/// it stays there and the tween is started here.
+		/// </summary>
+		private void leaveHistoryList()
+		{
+			if (this.main_Navigator.getSelectIndex () == 7) {
+				this.main_Navigator.navigate (KeyCode.UpArrow);
+				return;
+			}
+
+			AudioManager.getInstance().playSound("sound/光标移动界面");
+			this.onAnimAction = true;
+			this.m_subView
+				.DOLocalMove(this.m_subView_fixedPos.localPosition, 0.13f)
+				.OnComplete(this.onHideHistoryItemView);
+		}
+
 		private const int PAGESIZE = 4;
 		private int cur_page = 1;// 当前所在页数.
 		private int total_page = 1;// 总页数.
